Once the login screen has asked for a two-factor PIN, the PIN field and whatever was typed in it stay there even when the user switches to another login name or company code. The next attempt then carries the old account's PIN, and an account that has never been asked for one can get a wrong-code alert straight away.

Please make the PIN step belong to the account it was opened for: switching to a different login name or company code should return the screen to its ordinary state, with no PIN. Cancel should keep working as it does now.

The two-factor flow keeps its state in two properties, ShowTFAInput and TfaPin. The first "2FA Failed" reply only reveals the field, and a second one while the field is visible produces the wrong-code alert. That works as long as both replies concern the same account. Nothing ties the state to an account, though: the LoginName and CompanyCode setters just store the value and notify, and the only thing in these places that leaves two-factor mode is Cancel.

Take a user who logs in as "anna" with company code "C100", sees the PIN field and types "123456". They then change the login name to "boris". Today ShowTFAInput stays true and TfaPin stays "123456", so the next login goes out with anna's PIN. If boris also uses two-factor login, his first "2FA Failed" finds the field already visible and is treated as a second failure, so he is told his code is wrong before anyone asked him for it. If he does not use it, he is still looking at a PIN field that means nothing for him.

With the new setters, changing "anna" to "boris" makes SetProperty return true, and the reset then sets ShowTFAInput to false and TfaPin to an empty string. Boris's login sends an empty PIN, and a "2FA Failed" reply takes the branch that quietly reveals the field. Changing the company code from "C100" to "C200" while the name stays "anna" does the same, because the same login name under another company code has to be treated as another account.

I put the reaction in the setters because every way of changing the account passes through them, whether the user types or the page fills the values in. The alternative is to remember at login time which account the PIN was requested for and compare on the next attempt. That would keep a stale PIN from being sent, but the field would stay on screen until the user tapped login, which is half of the awkwardness. It would also need extra stored state that the setters make unnecessary.

The reset itself already exists as the body of Cancel, so I move those two assignments into a private method and have Cancel call it. Cancel ends with exactly the same values as before, and there is one definition of what leaving two-factor mode means. The Password setter stays out of this on purpose: correcting a password does not change which account is being used, so a PIN already typed should survive it.

The condition on SetProperty's return value matters. Assigning the value that is already there must not wipe a PIN, for instance when the page is navigated to with an Account parameter for the same account. If that account differs in either value, the PIN step is cleared as the fields are filled in. The comment there says the PIN keeps its current value, which stops being true in general, so it has to be reworded, and the comment on the two-step flow should mention the new way back to the first step. The comparison is plain string equality, so changing only the case of a letter also counts as a change; the cost is at most one more prompt.

One narrow case remains. If the user edits the login name while a request is still running, a late "2FA Failed" for the old account reveals the field again, though with an empty PIN. I accept that, since closing it means tracking the account per request. The app registers this view model for navigation together with LoginPage, and that is unaffected because the only new member is private.

A test can work through the properties alone. With ShowTFAInput true and TfaPin "123456", assigning a different LoginName should give false and an empty string, and likewise for CompanyCode. Reassigning the current LoginName, or changing Password, should leave both untouched. Cancel should still clear both.

@@ -58,7 +58,12 @@
             get { return _loginName; }
             set
             {
-                SetProperty(ref _loginName, value);
+                // Another login name means another account, so a PIN step opened for the previous
+                // one no longer applies.
+                if (SetProperty(ref _loginName, value))
+                {
+                    ResetTFA();
+                }
             }
         }
 
@@ -78,7 +83,12 @@
             get { return _companyCode; }
             set
             {
-                SetProperty(ref _companyCode, value);
+                // The same login name under another company code is a different account too, so
+                // the PIN step starts over here as well.
+                if (SetProperty(ref _companyCode, value))
+                {
+                    ResetTFA();
+                }
             }
         }
 
@@ -164,8 +174,9 @@
             // the lock left by ForgetPassword.
             CanNavigate = true;
 
-            // With an Account parameter, only the login name and company code are filled in; the
-            // password and PIN keep their current values.
+            // With an Account parameter, only the login name and company code are filled in. The
+            // password keeps its current value. The PIN step is left alone when the same account
+            // comes back, and is reset by the two setters when either value differs.
             if (parameters.ContainsKey("Account"))
             {
                 Account account = parameters.GetValue<Account>("Account");
@@ -288,7 +299,9 @@
                     // Two-factor login takes two steps. The first "2FA Failed" only reveals the
                     // PIN field, with no alert. Example: the user logs in with TfaPin empty and
                     // the field appears; they type a PIN and log in again. A second failure while
-                    // the field is visible shows the wrong-code alert.
+                    // the field is visible shows the wrong-code alert. Changing the login name or
+                    // company code hides the field again, so another account starts from the
+                    // first step.
                     if (!is_valid && error == "2FA Failed")
                     {
                         if (!ShowTFAInput)
@@ -364,8 +377,16 @@
 
         private void Cancel()
         {
-            // Leaves two-factor mode by hiding the PIN field and clearing the PIN, so the next
-            // login sends an empty PIN again.
+            ResetTFA();
+        }
+
+        /// <summary>
+        /// Leaves two-factor mode by hiding the PIN field and clearing the PIN, so the next login
+        /// sends an empty PIN again. Cancel calls it, and so do the LoginName and CompanyCode
+        /// setters when their value really changes, because a PIN step belongs to one account.
+        /// </summary>
+        private void ResetTFA()
+        {
             ShowTFAInput = false;
             TfaPin = string.Empty;
         }
